A key's history ends one tick after it is released: the next tick where the key stays up wipes everything, so when the key goes down again nothing tells how soon after the last release it came. That makes it impossible to recognise a double tap (tap, let go, tap again within a few ticks), such as a dash on a double-tapped direction. The key state should remember how long the key has been up since its last release, and on a new press it should be possible to ask whether that press completes a double tap within a given number of ticks. Everything callers read today must behave as before.

The struct does two jobs. Read from the keys, it is driven by four events: Press starts a hold and zeroes releaseTicks, Increment counts another held tick, Release marks the release tick and keeps releaseTicks readable, and Reset runs on every tick where the key is up and was not released, doing `this = default(ButtonProperties)`. Parsed from an attack's input string, the same struct only has its public fields set directly (releaseFrame, needHolding, pressFrame, needExclusivity, releaseTicks) and never goes through those events.

The gap is in Reset. Because it clears the whole value, the key side forgets its release on the very next up tick. When Press comes later it has no idea whether the previous release was two ticks ago or two minutes ago. A double tap cannot be told apart from two unrelated presses, and nothing outside the struct can easily make up for this, since the struct is the place that sees every tick of the key.

What I want is a small piece of private state that survives Reset: whether a release was seen since the last press, and how many ticks the key has been up since then. On Press that count becomes the gap between the release and this press. A query method then answers "is this a press frame whose previous release was at most N ticks ago". The parser of input strings does not need to know about any of it, and the step side keeps using only the public fields.

I considered adding a public counter that callers would maintain themselves. That would mean touching TPlayerController's key handling for every button, which is exactly the repetition the event methods exist to avoid. Another option is reusing releaseTicks to count up time, but releaseTicks already carries two meanings: held ticks on the keys side and the minimum hold on the step side. ControllerTick compares `key.releaseFrame && key.releaseTicks >= wanted.releaseTicks` and hashes `key.releaseTicks * 16`. Loading a third meaning onto it would break both. Three private fields keep the new state out of every existing read.

The counting goes like this. Release sets released to true and upTicks to 0. Reset copies released and upTicks aside, clears the value as it does today, and then, only if a release was seen, puts released back and stores upTicks plus one. Press computes tapGapTicks as upTicks + 1 when released is true, and 0 otherwise. The + 1 counts the press tick itself, so the gap is the number of ticks from the release tick to the press tick. It then clears released and upTicks so the next hold starts clean. Increment leaves all three alone, and its `pressFrame = false` is what confines the double-tap answer to the press tick.

Take an example. A key is released at tick 10, stays up through ticks 11 and 12, and is pressed at tick 13. Today, Reset at tick 11 wipes the value, and Press at tick 13 yields pressFrame true and releaseTicks 0 with nothing else. With the new lines, Release at tick 10 sets upTicks to 0, Reset at ticks 11 and 12 raises it to 1 and then 2, and Press at tick 13 sets tapGapTicks to 3. IsDoubleTap(4) is true and IsDoubleTap(2) is false. At tick 14 Increment clears pressFrame, so IsDoubleTap answers false for any limit. For the first press of a key that was never released, tapGapTicks is 0, and 0 never counts as a double tap. That is why 0 can stand for "no previous release" without a sentinel value.

There are a few edge cases. A release followed by a press on the very next tick gives a gap of 1. A key held through Reset before any release keeps released false, so upTicks stays at 0 and does not drift. A key left up for a very long time would keep incrementing upTicks, so I stop it at int.MaxValue - 1, which keeps the + 1 in Press from overflowing. A gap that large is far past any sensible tap window anyway. Step values built by the parser never call Press, so their tapGapTicks is always 0 and IsDoubleTap is false for them. That fits, since the method is documented as a keys-side query.

Callers must see no difference. After Reset, pressFrame, releaseFrame, needHolding, needExclusivity, releaseTicks and holding are all still at their defaults. The hash in ControllerTick uses needExclusivity and releaseTicks, and the matching reads only the public flags and IsHolding, so those results stay the same. The only thing that changes is the hidden fields of an up key that was released earlier. If anything in the program compares whole ButtonProperties values with default or with each other, it would now see those keys as different. That is probably not done for keys-side values, but it still has to be checked. Press, Release and Increment keep every assignment they make today.

Beyond the fields and the event methods, I also fix the comments. Reset's summary claims "nothing is left of it", which becomes false, so it now says what survives. The class summary gains a sentence on the double-tap memory so the dual purpose stays clearly described.

A test should cover the sequence above and check gaps of 1 and 3 against limits just below, at and above them. It should also check that the first press ever is not a double tap, that IsDoubleTap is false on the tick after the press, that Reset before any release leaves the key indistinguishable from default, and that releaseTicks on the release tick is still the held count, as today.

@@ -4,6 +4,8 @@
 /// and the release of that key; in a tick parsed from an attack's input string
 /// (TPlayerController.Move.ConvertBTN) it holds what that step asks for: a press ("x"), a release
 /// ("~x"), a hold ("/x") or an exclusive press ("-x"), and the digits of the step as releaseTicks.
+/// On the keys side it also remembers how long the key has been up since its last release, so
+/// that a new press can be recognised as a double tap (IsDoubleTap).
 /// </summary>
 public struct ButtonProperties
 {
@@ -40,6 +42,21 @@
     /// </summary>
     private bool holding;
 
+    /// <summary>
+    /// Keys: a release was seen and no press came after it yet.
+    /// </summary>
+    private bool released;
+
+    /// <summary>
+    /// Keys: ticks the key has been up since that release, 0 on the release tick itself.
+    /// </summary>
+    private int upTicks;
+
+    /// <summary>
+    /// Keys: on a press, ticks from the previous release to this press; 0 when no release came before.
+    /// </summary>
+    private int tapGapTicks;
+
     #endregion
 
     #region Key events
@@ -49,9 +66,12 @@
     /// </summary>
     public void Press()
     {
+        tapGapTicks  = released ? upTicks + 1 : 0;
         pressFrame   = true;
         releaseFrame = false;
         holding      = true;
+        released     = false;
+        upTicks      = 0;
         releaseTicks = 0;
     }
 
@@ -63,6 +83,8 @@
         pressFrame   = false;
         releaseFrame = true;
         holding      = false;
+        released     = true;
+        upTicks      = 0;
     }
 
     /// <summary>
@@ -76,11 +98,21 @@
     }
 
     /// <summary>
-    /// The key is up and was not released on this tick: nothing is left of it.
+    /// The key is up and was not released on this tick: nothing is left of it but the count of
+    /// ticks since its last release, which a next press reads as the gap of a double tap.
     /// </summary>
     public void Reset()
     {
+        bool wasReleased = released;
+        int  ticksUp     = upTicks;
+
         this = default(ButtonProperties);
+
+        if (wasReleased)
+        {
+            released = true;
+            upTicks  = ticksUp < int.MaxValue - 1 ? ticksUp + 1 : ticksUp;
+        }
     }
 
     public bool IsHolding()
@@ -88,5 +120,14 @@
         return holding;
     }
 
+    /// <summary>
+    /// Keys: the key is pressed on this tick and its previous release came at most
+    /// withinTicks ticks before, so the press completes a double tap.
+    /// </summary>
+    public bool IsDoubleTap(int withinTicks)
+    {
+        return pressFrame && tapGapTicks > 0 && tapGapTicks <= withinTicks;
+    }
+
     #endregion
 }
